Looking up the camera's current room assumes there always is one. While the camera sits in no room, or the selected chapter has no room set in the active mode, showing or hiding room objects and asking for the current level name, level index or checkpoint throws as soon as anything is registered, and room particles are never enabled. In that situation showing should show no room objects but still enable the particles, hiding should leave everything as it is, and the three queries should give their usual "-", 99 and null. Results inside a room must not change.

Five methods in GameManager need the ID of the room the camera is in: ShowRoomObjects, HideRoomObjects, GetCurrentLevelName, GetCurrentRoomLevelIndex and GetCurrentCheckpoint. Each one picks chapterRooms or darkChapterRooms by mode, takes the entry at currentChapterIndex, and then reads Rooms at CurrentRoomIndex to get the ID. None of them asks whether CurrentRoomIndex points at a room at all.

CurrentRoomIndex comes from ProCamera2DRooms, and as far as I know that component uses -1 to say that no room has been entered yet. This should be confirmed against the library version in the project, but a negative index can mean nothing else here. The state is probably real for a short while after a chapter's room set is enabled, and for longer if the player starts outside every room.

The failure is uneven, because the lookup sits inside the loops. Take story mode with currentChapterIndex at 2, CurrentRoomIndex at -1 and two entries in activeRooms. ShowRoomObjects evaluates Rooms[-1] for the first entry and throws. It never gets to activeObjects or activeLights, and it never gets to EnableRoomParticles either, although the summary promises that particles are enabled whatever the room. With all three lists empty, the same call passes quietly.

The three queries have the same flaw, and it is more awkward there because each already has an answer for finding nothing. GetCurrentLevelName documents "-" for the case where no start point matches. With an empty levelStartPoints it returns that. With one start point registered and the index at -1, it throws while evaluating the comparison, so the fallback is out of reach in exactly the case where it would be the honest answer.

This matters to players as well as to tidiness. The in-game menu offers a Restart Level row that calls RestartLevel, and that method probably asks for the current level index before it kills the player. An exception there would leave the menu closed and the restart half done. A level index of 99 is a value that the rest of the class is probably already prepared to receive.

The cause is a single missing question repeated five times, so I want it asked in one place. A private TryGetCurrentRoomID chooses the array by mode, returns false when there is no current room, and otherwise hands back the ID. The mode rule stays what it is in SetCameraRooms just above it: STORY uses chapterRooms and anything else uses darkChapterRooms. Putting the two next to each other makes it easier to keep them in step.

I considered a method that returns an ID and uses some special string for no room. That pushes the problem outwards, since whether a room object or a checkpoint treats that string as a match is decided in other classes. A start point whose own room ID was never filled in could then match by accident. A boolean result forces each caller to say what it does without a room, and no made-up ID ever reaches Show, Hide or GetRoomID.

For ShowRoomObjects the answer without a room is simple. There is no ID that an object could belong to, so nothing is shown by room, but EnableRoomParticles still runs before the method returns. That keeps the documented behaviour of the particles. The normal path keeps its order: rooms, then objects, then lights, then particles.

HideRoomObjects needs more thought. One could argue that without a current room everything lies outside it and should be hidden. I prefer to return without touching anything, because the method's purpose is to clear away what is not around the player, and without a room it cannot tell which objects those are. A few objects too many on screen are harmless until the next hide, while a blanked scene is not. The reset of room activation is skipped too, since it belongs after a hide that really took place.

Moving the lookup ahead of the loops has one consequence that I have to handle. Today an empty list means the room arrays are never indexed, so a selected chapter with no entry in the current mode's array does no harm at that moment. For example, with currentChapterIndex at 7 in dark mode and fewer than eight entries in darkChapterRooms, GetCurrentLevelName with no start points returns "-". An unconditional early lookup would turn that into an exception. The lookup therefore compares currentChapterIndex with the array length first and treats a missing room set as no current room.

I do not go further than that. If CurrentRoomIndex is zero or above but past the end of Rooms, indexing still fails, because that would mean a broken room set and not a camera between rooms. The same goes for a negative currentChapterIndex, which is a wrong selection by the caller. Hiding either would only make a real mistake harder to find.

Inside a room the outcome has to stay the same. Say CurrentRoomIndex is 3 and that room's ID is "cave". At present every Show, Hide and comparison receives "cave", worked out again for each entry. With the new lookup it is worked out once and the same "cave" is passed everywhere, so the first start point with that ID still wins in list order. The one theoretical difference is a room change in the middle of a loop, and using a single ID for the whole pass is the saner result there.

With the earlier example of chapter 2 and index -1, ShowRoomObjects now enables the particles and returns, and HideRoomObjects returns at once. GetCurrentLevelName gives "-", GetCurrentRoomLevelIndex gives 99 and GetCurrentCheckpoint gives null, whether or not start points are registered. Callers of GetCurrentCheckpoint already have to allow for null when no start point matches, though it is worth checking that they all do. I keep the three search loops separate, since routing the name and the index through the checkpoint query would bring in Unity's own null comparison for destroyed objects.

A test should put the camera outside all rooms with at least one room, one particle and one start point registered, because empty lists pass today and would prove nothing. It should check that showing does not throw and enables the particle, that hiding changes no object, and that the queries give their three fallbacks. A second case should select a chapter beyond the room array of the active mode. A third should enter a room and check that the ID handed to the objects, and the start point found, are those of that room, in both story and dark mode.

@@ -489,6 +489,32 @@
 			darkChapterRooms[currentChapterIndex].enabled = true;
 	}
 
+	/// <summary>
+	/// Gets the ID of the camera's current room from the selected chapter's room set, using
+	/// darkChapterRooms in any mode other than STORY. Returns false when there is no current room:
+	/// the chapter has no room set in this mode, or the camera has not entered any room.
+	/// </summary>
+	private bool TryGetCurrentRoomID(out string roomID)
+	{
+		ProCamera2DRooms[] currentRoomsArray;
+		if (IsGameMode(GameMode.STORY))
+			currentRoomsArray = chapterRooms;
+		else
+			currentRoomsArray = darkChapterRooms;
+
+		roomID = null;
+		if (currentChapterIndex >= currentRoomsArray.Length)
+			return false;
+
+		// A negative index means that the camera is in no room.
+		ProCamera2DRooms currentRooms = currentRoomsArray[currentChapterIndex];
+		if (currentRooms.CurrentRoomIndex < 0)
+			return false;
+
+		roomID = currentRooms.Rooms[currentRooms.CurrentRoomIndex].ID;
+		return true;
+	}
+
 	public void DisableCameraRooms()
 	{
 		for (int i = 0; i < chapterRooms.Length; i++)
@@ -574,57 +600,57 @@
 
     /// <summary>
     /// Every loop passes the ID of the current room of the current chapter's room set, and each
-    /// registered object decides from it whether to show. Room particles are enabled whatever the
-    /// room.
+    /// registered object decides from it whether to show. Without a current room no object is
+    /// shown. Room particles are enabled whatever the room, and also when there is none.
     /// </summary>
     public void ShowRoomObjects()
 	{
-		ProCamera2DRooms[] currentRoomsArray;
-		if (IsGameMode(GameMode.STORY))
-			currentRoomsArray = chapterRooms;
-		else
-			currentRoomsArray = darkChapterRooms;
+		string roomID;
+		if (!TryGetCurrentRoomID(out roomID))
+		{
+			EnableRoomParticles();
+			return;
+		}
 
 		// Show all the rooms
 		for (int i = 0; i < activeRooms.Count; i++)
 		{
-			activeRooms[i].Show(currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID);
+			activeRooms[i].Show(roomID);
 		}
 		for (int i = 0; i < activeObjects.Count; i++)
 		{
-			activeObjects[i].Show(currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID);
+			activeObjects[i].Show(roomID);
 		}
 		for (int i = 0; i < activeLights.Count; i++)
 		{
-			activeLights[i].ShowLights(currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID);
+			activeLights[i].ShowLights(roomID);
 		}
 		EnableRoomParticles();
 	}
 
 	/// <summary>
 	/// Uses the same room lookup as ShowRoomObjects; after hiding, every registered room's
-	/// activation is reset.
+	/// activation is reset. Without a current room nothing is hidden or reset, since it is unknown
+	/// which objects lie outside it.
 	/// </summary>
 	public void HideRoomObjects()
 	{
-		ProCamera2DRooms[] currentRoomsArray;
-		if (IsGameMode(GameMode.STORY))
-			currentRoomsArray = chapterRooms;
-		else
-			currentRoomsArray = darkChapterRooms;
+		string roomID;
+		if (!TryGetCurrentRoomID(out roomID))
+			return;
 
 		// Hide all the rooms
 		for (int i = 0; i < activeRooms.Count; i++)
 		{
-			activeRooms[i].Hide(currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID);
+			activeRooms[i].Hide(roomID);
 		}
 		for (int i = 0; i < activeObjects.Count; i++)
 		{
-			activeObjects[i].Hide(currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID);
+			activeObjects[i].Hide(roomID);
 		}
 		for (int i = 0; i < activeLights.Count; i++)
 		{
-			activeLights[i].HideLights(currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID);
+			activeLights[i].HideLights(roomID);
 		}
 
 		for (int i = 0; i < activeRooms.Count; i++)
@@ -744,15 +770,14 @@
 	/// </summary>
 	public string GetCurrentLevelName()
 	{
-		ProCamera2DRooms[] currentRoomsArray;
-		if (IsGameMode(GameMode.STORY))
-			currentRoomsArray = chapterRooms;
-		else
-			currentRoomsArray = darkChapterRooms;
+		// Without a current room no start point can match.
+		string roomID;
+		if (!TryGetCurrentRoomID(out roomID))
+			return "-";
 
 		for (int i = 0; i < levelStartPoints.Count; i++)
 		{
-			if (levelStartPoints[i].GetRoomID() == currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID)
+			if (levelStartPoints[i].GetRoomID() == roomID)
 			{
 				return levelStartPoints[i].GetLevelName();
 			}
@@ -762,15 +787,14 @@
 
 	public int GetCurrentRoomLevelIndex()
 	{
-		ProCamera2DRooms[] currentRoomsArray;
-		if (IsGameMode(GameMode.STORY))
-			currentRoomsArray = chapterRooms;
-		else
-			currentRoomsArray = darkChapterRooms;
+		// Without a current room the result is the same as for a room with no start point.
+		string roomID;
+		if (!TryGetCurrentRoomID(out roomID))
+			return 99;
 
 		for (int i = 0; i < levelStartPoints.Count; i++)
 		{
-			if (levelStartPoints[i].GetRoomID() == currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID)
+			if (levelStartPoints[i].GetRoomID() == roomID)
 			{
 				return levelStartPoints[i].GetRoomIndex();
 			}
@@ -781,15 +805,14 @@
 
 	public Checkpoint GetCurrentCheckpoint()
     {
-		ProCamera2DRooms[] currentRoomsArray;
-		if (IsGameMode(GameMode.STORY))
-			currentRoomsArray = chapterRooms;
-		else
-			currentRoomsArray = darkChapterRooms;
+		// Without a current room there is no current checkpoint either.
+		string roomID;
+		if (!TryGetCurrentRoomID(out roomID))
+			return null;
 
 		for (int i = 0; i < levelStartPoints.Count; i++)
 		{
-			if (levelStartPoints[i].GetRoomID() == currentRoomsArray[currentChapterIndex].Rooms[currentRoomsArray[currentChapterIndex].CurrentRoomIndex].ID)
+			if (levelStartPoints[i].GetRoomID() == roomID)
 			{
 				return levelStartPoints[i];
 			}
